Every action label built for a button allocates its own identical Foreground binding, along with its own ancestor lookup and property path. These labels are rebuilt whenever settings, traffic and commerce views re-render. One immutable binding can serve all of them, with the same colours as today.

WorkspaceActionLabel creates an icon and a text block, then binds both Foreground properties to the nearest ancestor Button's Foreground. On every call it constructs a new Binding with the path "Foreground" and a new RelativeSource for FindAncestor of type Button at level 1. The same binding object then goes to both SetBinding calls. The labels are rebuilt whenever a view re-renders. In the program they back proxy save, update checks, the generic action buttons in traffic and settings, and commerce order buttons. Each rebuild pays for allocations that never differ between calls.

The code already shows that one Binding can back several targets, because icon and text share the local brush. WPF seals a Binding the first time it is applied. After that the object is immutable and can produce any number of BindingExpressions, so a single static readonly instance is safe across every label. I prefer this to dropping the binding and clearing the local resource references so the TextBlocks inherit the button's Foreground. That route depends on how each button template propagates text colour, and it would also change the API behaviour of the icon and text. The shared binding keeps the ancestor lookup exactly as it is.

Callers see no difference. WorkspaceActionLabel keeps its signature and still returns the same Row of icon and gapped text. Each label still gets its own BindingExpression, so two buttons with different Foregrounds still colour their own labels independently. Nothing else in the class touches the binding. The new field is private, so nobody outside the class can mutate the sealed instance through the field and hit its InvalidOperationException. A test should host two labels in buttons with different Foregrounds and check that each icon and text matches its own button. It should also check that BindingOperations.GetBinding returns the same instance for all four targets.

Take the settings page building three action labels. Today that allocates three Binding objects and three RelativeSource objects, and each binding's path is set up separately. With the shared field there is one Binding and one RelativeSource for the life of the process, and the three labels each create only their two expressions.

@@ -10,6 +10,13 @@
 namespace CalroTor.Windows;
 internal static class WorkspaceStyle
 {
+    // One Binding serves every action label. WPF seals a Binding the first time it is applied and
+    // lets a sealed Binding back any number of expressions, so each label only pays for its own
+    // BindingExpressions instead of a fresh Binding, RelativeSource and property path per call.
+    private static readonly Binding ButtonForegroundBinding = new Binding("Foreground")
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Button), 1)
+    };
     /// <summary>
     /// The heading is marked level 2 for assistive technology. The description line appears only
     /// when non-empty, and a third Auto column with a 12 px gap before it exists only when an
@@ -52,10 +59,9 @@
         var text = Ui.Text(label, 13, "TextBrush", true);
         // Binding to the nearest ancestor Button's Foreground replaces the resource references set
         // by Ui.Icon and Ui.Text, so icon and text take whatever colour the button's style gives
-        // it.
-        var brush = new Binding("Foreground") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Button), 1) };
-        icon.SetBinding(TextBlock.ForegroundProperty, brush);
-        text.SetBinding(TextBlock.ForegroundProperty, brush);
+        // it. Both use the shared ButtonForegroundBinding; each still gets its own expression.
+        icon.SetBinding(TextBlock.ForegroundProperty, ButtonForegroundBinding);
+        text.SetBinding(TextBlock.ForegroundProperty, ButtonForegroundBinding);
         return Ui.Row(icon, Ui.Gap(text, left: 7));
     }
     public static Border WorkspaceMetric(string glyph, string label, string value, bool emphasized = false)
